In the unlock screen's band result handling, the rule for presenting a spark reward is written out three times: for the first sync bonus, for the sparks earned from band energy, and for the combo bonus. The copies differ only in the amount and the text used, so any change to how spark rewards are presented or totalled has to be repeated in each, and a missed one would go unnoticed. State that rule once. The rewards shown, their order, their texts, the sparks credited and saved, and the running total must all stay as they are.

BandUnlock goes through up to three spark rewards: the first sync bonus, the energy from the band and the combo bonus. For each it puts an amount into displayReward, adds that to totalrewards, checks that it is above zero, builds a text from the amount and a localized string, and calls DisplayReward with PossibleReward[0], the "sparks_" prefix and RewardType.Spark. Only two things vary: where the amount comes from, and which key under "UI_UnlockScreen" supplies the wording, namely sparks_FirstSync, sparks or sparks_ComboBonus.

The repetition is awkward mainly because the three copies share mutable locals. Both displayReward and text are declared at the top of the method and reused by each section in turn, so a reader has to check that every section overwrites them before using them. It also invites a quiet slip: if someone adds a fourth bonus by copying a section and forgets the totalrewards line, the reward appears on screen but is missing from the sum. Nothing in the present structure ties showing a reward to counting it.

I will move the shared part into a private method, DisplaySparkReward, which takes the amount and the localization key. It shows the reward if the amount is positive and returns the amount either way, so each call site reads as a single addition to totalrewards. Returning the amount is what keeps showing and counting together. A void method would leave every section needing a separate addition, with the amount held in a local again, which is most of the clutter I want to be rid of.

Another option is to gather the three amounts and keys into a list and loop over it. I don't want that, because the sections are not quite alike. The first applies only when firstUnlock equals 1, and the second credits the user's Sparks and saves before showing anything. The combo amount is also read only after that save; a list built up front would call GetCurrentComboRewardSpark earlier, and I can't tell from here whether its result depends on the credited state. Direct calls in the same positions avoid the question.

For the same reason the crediting stays in BandUnlock. Only the band energy is added to Sparks there; the first sync and combo amounts are merely shown and totalled at this point, and are presumably credited elsewhere. Moving the credit into the shared method would risk paying those two twice, so its comment should say that it shows the reward and returns the amount, and imply nothing about paying it out.

Take a first sync bonus of 50, an energy of 120 and a combo bonus of 0, with firstUnlock at 1. Today the method shows a reward whose text starts with 50, credits and saves 120, shows one whose text starts with 120, skips the combo and ends with totalrewards at 170. With the shared method the calls return 50, 120 and 0, the first two show their rewards with the same keys, the third shows nothing, and the total is again 170.

With firstUnlock at 0, energy at 0 and a combo of 30, the first section is skipped, Sparks grows by nothing but Save still runs, and only the combo reward appears, giving a total of 30 both ways. The case to be careful with is an amount that is zero or negative: today it goes into the total before the check, so it counts even though nothing is shown. Returning the amount unconditionally preserves that, whereas returning zero for a hidden reward would alter the total for a negative value.

A test should pin down the order and text of the spark rewards for a sync with all three amounts positive, the absence of a reward for a zero amount, and the resulting total. That total probably feeds the analytics attributes assembled right after, so it deserves a check of its own. It should also confirm that Sparks rises by the energy alone. SetUnlocks and BandUnlock keep their signatures, and the new method is private, so callers of the screen have nothing to adapt.

@@ -75,9 +75,7 @@
     {
         this.extraUnlock = extraUnlock;
 
-        int displayReward = 0;
         int totalrewards = 0;
-        string text;
         float totalSparkSpentValue = 0;
 
         if (energy > 0)
@@ -108,33 +106,16 @@
         //reward SPARKS syncs
         if (firstUnlock == 1)
         {
-            displayReward = Manager<RewardManager>.Instance.firstSyncReward.sparks;
-            totalrewards += displayReward;
-            if (displayReward > 0)
-            {
-                text = displayReward.ToString() + LocalizationManager.GetText("UI_UnlockScreen", "sparks_FirstSync");
-                rewardScreenInstance.DisplayReward(rewardScreenInstance.PossibleReward[0], text, "sparks_", RewardType.Spark);
-            }
-        }
-
-        displayReward = energy;
+            totalrewards += DisplaySparkReward(Manager<RewardManager>.Instance.firstSyncReward.sparks, "sparks_FirstSync");
+        }
+
         // The band energy is also credited as sparks and saved right away.
         Manager<UserManager>.Instance.Sparks += energy;
         Manager<UserManager>.Instance.Save();
-        totalrewards += displayReward;
-        if (displayReward > 0)
-        {
-            text = displayReward.ToString() + LocalizationManager.GetText("UI_UnlockScreen", "sparks");
-            rewardScreenInstance.DisplayReward(rewardScreenInstance.PossibleReward[0], text, "sparks_", RewardType.Spark);
-        }
-
-        displayReward = Manager<RewardManager>.Instance.GetCurrentComboRewardSpark();
-        totalrewards += displayReward;
-        if (displayReward > 0)
-        {
-            text = displayReward.ToString() + LocalizationManager.GetText("UI_UnlockScreen", "sparks_ComboBonus");
-            rewardScreenInstance.DisplayReward(rewardScreenInstance.PossibleReward[0], text, "sparks_", RewardType.Spark);
-        }
+        totalrewards += DisplaySparkReward(energy, "sparks");
+
+        totalrewards += DisplaySparkReward(Manager<RewardManager>.Instance.GetCurrentComboRewardSpark(), "sparks_ComboBonus");
+
         Dictionary<string, string> attributes = new Dictionary<string, string>();
         attributes.Add("Sync-Toy-Firsttime", Manager<RewardManager>.Instance.isFirstTimeToySync ? "Yes" : "No");
         attributes.Add("Sync-muteband", BandSearchScreen.mute ? "Yes" : "No");
@@ -145,6 +126,21 @@
         
         LocalyticsManager.SendEvent("Sync-Energy", attributes);
         
+    }
+
+    /// <summary>
+    /// Shows a spark reward if the amount is positive. Always returns the amount, so the caller can
+    /// add it to its total; it does not credit the sparks to the user.
+    /// </summary>
+    private int DisplaySparkReward(int sparks, string textKey)
+    {
+        if (sparks > 0)
+        {
+            string text = sparks.ToString() + LocalizationManager.GetText("UI_UnlockScreen", textKey);
+            rewardScreenInstance.DisplayReward(rewardScreenInstance.PossibleReward[0], text, "sparks_", RewardType.Spark);
+        }
+
+        return sparks;
     }
 
     public void OnShowText(string text, string _title)
